The GetInstance overload of PROSTHESIS_REESTR that takes a primary key as object also accepts arguments that are not keys, and it looks them up as if they were. GetInstance(apartment) should give a new registry in that Apartment, and a boxed bool should act as the isNew flag. A registry or its ProsthesisReestrID field should lead to the record that it identifies. An Apartment in the key position together with a second Apartment, or an entity of another class, should be refused with an ArgumentException. Real keys and null must behave as today. These mistakes compile cleanly, so they are hard to trace.

PROSTHESIS_REESTR has two static GetInstance overloads. One takes a bool isNew and an Apartment, both optional. The other takes an object primaryKey and an optional Apartment. The second one does nothing with primaryKey except forward it: with a null apartment it calls the inherited GetInstance with _Entity and primaryKey, and otherwise it calls the same method on the Apartment. Whatever arrives as primaryKey is therefore used as a key.

The cause of the trouble is the parameter type. Every C# value converts implicitly to object, so the compiler picks this overload for any single argument that does not fit bool. The most tempting mistake is GetInstance(apartment), because the bool overload offers defaults for both parameters and it is natural to give only the Apartment. An Apartment does not convert to bool, so the call binds to the key overload without even a warning.

With that call, primaryKey holds the Apartment and the apartment parameter stays null. The present lines then run the inherited GetInstance with _Entity and the Apartment object as the key. Two things go wrong at once: the caller wanted a new registry and gets a key lookup, and the Apartment that was meant to own the object is not used as the owner at all. What the inherited lookup does with such a key is up to the framework, but it can hardly be anything useful.

Under the new lines the same call is recognised by the runtime type of primaryKey. The Apartment goes to GetInstance(true, target), which binds to the bool overload because its first argument is a real bool. That overload sends any non-null Apartment to the Apartment's own GetInstance. The caller receives exactly what GetInstance(true, apartment) returns, which is what the short form appears to promise.

A boxed bool is the second case. A variable declared as bool? does not convert implicitly to bool, but it does box to object, so GetInstance(flag) with such a variable also lands in the key overload, and true becomes the key. The registry key is held in a GuidField, so a bool can never be a legitimate key here. Unboxing it and calling the bool overload with the same apartment is safe. A bool? without a value boxes to null and stays a null key, as it is now.

The third case concerns the key's carriers. The ProsthesisReestrID property returns the GuidField, not the Guid inside it, so GetInstance(reestr.ProsthesisReestrID, other) compiles and hands the field object to the lookup. Suppose the field holds the Guid G. Today other.GetInstance receives _Entity and the GuidField instance, whereas with the new lines it receives _Entity and G. Passing a whole registry in order to load it again in another Apartment works the same way, with its PrimaryKey as the key.

I consider typed overloads for Apartment, GuidField and PROSTHESIS_REESTR first, since they would settle these cases at compile time. They have a cost, though. A call with a bare null binds to the object overload today. With several unrelated reference types as candidates it would become ambiguous and stop compiling. With only an Apartment overload added, it would silently move there and no longer be a key lookup. Typed overloads also miss any argument whose static type is already object.

Changing the parameter from object to Guid would be the strictest answer, but it would break the public signature. Test code starts the registry creation process with GetInstance(reestr.PrimaryKey, new Apartment()), and PrimaryKey is probably typed as object in the base class. Checking the runtime type inside the existing overload keeps both signatures as they stand, so every current call binds exactly as before.

Some arguments have no sensible reading, and for those I prefer an exception to a guess. If primaryKey is an Apartment and the apartment argument is set as well, it is unclear which of the two should own the object. The new lines throw an ArgumentException that names the primaryKey parameter. They do so even when both arguments are the same Apartment, because the call is still malformed and a special case would only hide that.

An entity of another class is the other refusal. Passing a contract where a registry key is expected compiles today, and the contract object goes into the lookup as the key. Its own PrimaryKey would be no better, since it identifies a different kind of record and could at best find nothing. ToPrimaryKey therefore throws for any BaseObject that is not a PROSTHESIS_REESTR, and the message contains the full name of the actual class, so the mistake is clear from the exception alone.

The order of the checks matters little, because the types hardly overlap, but one relation does count: a PROSTHESIS_REESTR is itself a BaseObject, so it has to be tested before the general refusal. I use is with a cast rather than comparing a GuidField or an entity with null, as I would have to check whether those types overload the equality operator. For Apartment the comparison with null is already the practice in this overload, so as followed by that comparison fits.

Everything else must pass through untouched. A Guid, a string, a null or whatever type PrimaryKey returns leaves ToPrimaryKey as the same object and then follows the same two routes as before. The result is still cast to PROSTHESIS_REESTR. I do not convert strings to Guid, because the lookup may have its own rules for them. Other field objects, such as Number, also still go through unchanged; turning them away would need the common field type, and I would rather not guess its name.

Several comments need to follow the behaviour. The description at the top should say that the key overload sorts out its argument before a lookup. The bool overload should mention that it can be reached from the other one. ProsthesisReestrID deserves a remark that it is the field and not the Guid, since that is the very confusion handled here. The comment on _Entity lists where the name is used, and the exception messages now quote it too.

A test should pin down that GetInstance(apartment) and GetInstance(true, apartment) both give a new registry belonging to that Apartment. For a saved registry, lookups in a fresh Apartment by PrimaryKey, by the ProsthesisReestrID field and by the registry itself should return objects with equal keys. A bool? set to true should produce a new registry. Two Apartments, and an entity of another class, should each raise ArgumentException with primaryKey as the parameter name. The existing process call with PrimaryKey and a new Apartment covers the ordinary route.

@@ -3,7 +3,8 @@
  * string constants declared first. Plain attributes are exposed as typed field objects, references
  * as the referenced object stored in a field's Value, and the related items as a child list.
  * Callers obtain instances through the static GetInstance overloads, which go either through the
- * inherited static lookup or through a supplied Apartment. The framework builds the concrete
+ * inherited static lookup or through a supplied Apartment; the overload that takes the key as object
+ * first sorts out arguments that are not keys. The framework builds the concrete
  * objects through the KernelGetObject overrides. A newly initialized object gets its creation
  * timestamp and LpuMain from LocalConfiguration.
  */
@@ -96,6 +97,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// This is the field object, not the Guid inside it. GetInstance accepts either of them as the
+    /// key and reads the Value of the field itself.
+    /// </summary>
     public GuidField ProsthesisReestrID
     {
       get { return ((GuidField)(Fields[aProsthesisReestrID])); }
@@ -174,7 +179,8 @@
 
     /// <summary>
     /// A null apartment goes through the inherited static GetInstance, any other goes to that
-    /// Apartment; both pass _Entity, and the result is cast, so a wrong type throws.
+    /// Apartment; both pass _Entity, and the result is cast, so a wrong type throws. The overload
+    /// below forwards to this one when its object argument turns out to be an Apartment or a bool.
     /// </summary>
     public static PROSTHESIS_REESTR GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -183,12 +189,38 @@
     }
 
     /// <summary>
-    /// Same routing as the overload above, but the lookup is by primary key.
-    /// </summary>
+    /// Same routing as the overload above, but the lookup is by primary key. Everything converts to
+    /// object, so the compiler also sends calls here whose argument is no key at all. They are
+    /// told apart by the runtime type of primaryKey: an Apartment asks for a new object in that
+    /// Apartment, a bool is the isNew flag, and anything else is looked up after ToPrimaryKey.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// primaryKey is an Apartment although apartment is supplied too, or it is an entity of another
+    /// class.
+    /// </exception>
     public static PROSTHESIS_REESTR GetInstance(object primaryKey, Apartment apartment = null)
     {
-      if (apartment == null) return (PROSTHESIS_REESTR)GetInstance(_Entity, primaryKey);
-      return (PROSTHESIS_REESTR)apartment.GetInstance(_Entity, primaryKey);
+      // GetInstance(apartment) binds here and not to the overload above, because an Apartment
+      // converts to object but not to bool.
+      Apartment target = primaryKey as Apartment;
+      if (target != null)
+      {
+        // With two Apartments it is unclear which one should own the object.
+        if (apartment != null)
+        {
+          throw new ArgumentException(
+            "An Apartment was passed as the primary key of " + _Entity +
+            " together with a second Apartment.", "primaryKey");
+        }
+        return GetInstance(true, target);
+      }
+
+      // A flag declared as object or bool? arrives boxed; the key is a Guid, so a bool is never one.
+      if (primaryKey is bool) return GetInstance((bool)primaryKey, apartment);
+
+      object key = ToPrimaryKey(primaryKey);
+      if (apartment == null) return (PROSTHESIS_REESTR)GetInstance(_Entity, key);
+      return (PROSTHESIS_REESTR)apartment.GetInstance(_Entity, key);
     }
 
     #endregion GetInstance
@@ -196,7 +228,8 @@
     #region Description
     public const string ObjectDescription = "Реестр по слухо- и зубопротезированию";
     /// <summary>
-    /// Entity name used by the public constructor and every GetInstance call.
+    /// Entity name used by the public constructor and every GetInstance call, and quoted in the
+    /// messages of the exceptions that GetInstance throws for a wrong key argument.
     /// </summary>
     public const string _Entity = "AKUZ.PROSTHESIS_REESTR";
     #endregion Description
@@ -214,5 +247,32 @@
       // Defaults to the locally configured LpuMain; the setter can still replace it afterwards.
       LpuMain = LocalConfiguration.LpuMain;
     }
+
+    /// <summary>
+    /// Replaces an object that carries a registry key with the key itself, so that the lookup gets
+    /// the same value whichever of them the caller passes. Null and all other values, such as a
+    /// Guid, are returned unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// primaryKey is an entity of another class, whose key cannot identify a registry.
+    /// </exception>
+    private static object ToPrimaryKey(object primaryKey)
+    {
+      // The ProsthesisReestrID property returns the field; the key is the Value inside it.
+      if (primaryKey is GuidField) return ((GuidField)primaryKey).Value;
+
+      // A registry stands for its own record, for example to load it in another Apartment. This
+      // check has to come before the one for BaseObject, which a registry would match as well.
+      if (primaryKey is PROSTHESIS_REESTR) return ((PROSTHESIS_REESTR)primaryKey).PrimaryKey;
+
+      if (primaryKey is BaseObject)
+      {
+        throw new ArgumentException(
+          "An object of type " + primaryKey.GetType().FullName +
+          " cannot be the primary key of " + _Entity + ".", "primaryKey");
+      }
+
+      return primaryKey;
+    }
   }
 }
